The zone tests build zones in two places with two different standards. The build-and-check-the-log scaffolding lives inline in the per-zone theory. The spawn-height test boots and builds on its own and never looks at the log, so it can pass while the builders report errors. I want one shared way to boot the engine, build a zone and fail on any logged exception, error or failed assert. Both tests should use it, so they hold the same bar. Later zone tests then get that check without copying it again.

Two tests start from a freshly booted engine with one zone built. `GroundYAtTheSpawnIsOnTheBuiltTerrain` calls `Boot()` and then `Build("bosque")`. `ZoneBuilds` calls `Boot()` and then builds the zone inside a block that hooks `Application.logMessageReceived`. That block collects every `LogType.Exception`, `LogType.Error` and `LogType.Assert` message with its stack, unhooks in a `finally`, and asserts the list is empty. The log capture is the only thing that separates a clean build from a build where a builder caught its own exception and logged it. Today that capture exists only inside the theory's body.

This leaves the spawn-height test blind to that failure. If a builder for "bosque" logs "Error: something" and still leaves a terrain at the spawn, the test only checks the terrain, the raycast and the height, so it passes. The theory covers "bosque" too, so the error would surface there. But the spawn test then reports a green result on a build the suite otherwise treats as broken. The two tests hold different ideas of what a built zone is, and nothing but copying keeps future zone tests aligned.

The wanted shape is a helper that boots the engine, builds the zone the way `Build` does, asserts that nothing failed in the log, and returns the `ZoneRuntime`. Both tests then start from that helper. I also want the log capture in its own small helper, separate from the zone-building one. The capture is independent of zones: it takes an action and returns the failures logged while it runs. That keeps the subscribe, unsubscribe and `finally` logic in one place, and any later test that builds something else can reuse it.

I considered folding the log check into `Build` itself. But `Build` is documented as the zone "built as Game.LoadZone builds it". It also tears down a previous zone, so it can be called more than once without a reboot. Adding an assertion there would change what that helper means. `Boot()` also stays as it is, since the mapdump test's shape doesn't touch it and it is a plain reset. The new helper composes `Boot()`, the capture and `Build`, and leaves both untouched.

The capture helper keeps the exact filter and message format that the theory uses now. The filter is `type == LogType.Exception || type == LogType.Error || type == LogType.Assert`, and each entry is `type + ": " + text + "\n" + stack`. The assertion keeps `Assert.True(failed.Count == 0, string.Join("\n\n", failed))`, so a failing theory case reads exactly as before. Take a zone whose builder logs one error with text "falta X". Under the present lines, `ZoneBuilds` fails with the message "Error: falta X" followed by a newline and the stack. Under the new lines it fails with the same message, now raised from the shared helper.

If `Build` throws instead of logging, the exception propagates through the capture's `finally`, which unhooks the callback first. So the test fails with the thrown exception, as it does today, and the handler does not leak into the next test in the "Engine" collection. The build runs inside a lambda, so the zone is assigned to a local captured by the closure and returned after the assertion. If the build throws, that assignment never happens and the exception reaches xunit.

For "bosque" in the spawn-height test, with a clean build, the present and new lines behave alike. The zone is built, `GroundY` is read at `def.SpawnX, def.SpawnZ`, and the terrain, range, raycast and height checks follow. With a build that logs an assert, the present lines pass if the terrain checks hold. The new lines stop at the first assertion with the logged "Assert: …" message. This is a sharpening: no existing check is dropped or loosened, and the spawn test gains the clean-log condition.

The subscription order matters slightly. `Boot()` runs before the capture starts, as in the present theory, where `Boot()` precedes the `+=`. So anything the engine logs while booting stays outside the check, as now. Only the zone build, with its frames stepped between `MoveNext` calls, is watched. Because the per-frame stepping lives inside `Build`, the capture covers every frame the build takes. That includes the frame run after destroying a previous zone, which is what the inline version covered too.

`ZoneBuilds` shrinks to a single call and keeps its `[Theory]`, `[MemberData(nameof(ZoneIds))]` and its doc comment. The comment still describes what is asserted: the zone builds as `Game.LoadZone` builds it, without an exception thrown or logged. `ZoneIds` is untouched. The mapdump test runs a client process against a server and is outside this concern, so I leave it as it is.

I need `System` for `Action`. It is already imported, as are `System.Collections.Generic` for the list and `UnityEngine` for `Application` and `LogType`, so no new import is needed. `Application.LogCallback` is already used in the same way in the present code, and I keep that delegate type.

The tests themselves pin down the behaviour. Every zone id yielded by `ZoneIds` must build with an empty failure list. The "bosque" spawn test must additionally see an empty failure list before it checks the ground height. A regression in any builder that only logs will now fail both the theory case for that zone and, for "bosque", the spawn test.

@@ -22,6 +22,20 @@
             Host.Frame();
         }
 
+        /// <summary>The exceptions, errors and failed asserts logged while <paramref name="act"/> runs, each with its stack.</summary>
+        static List<string> Failures(Action act)
+        {
+            var failed = new List<string>();
+            Application.LogCallback logged = (text, stack, type) =>
+            {
+                if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert) failed.Add(type + ": " + text + "\n" + stack);
+            };
+            Application.logMessageReceived += logged;
+            try { act(); }
+            finally { Application.logMessageReceived -= logged; }
+            return failed;
+        }
+
         /// <summary>The zone built as Game.LoadZone builds it: a new "Zona id" root, ZoneRuntime.Build run a frame a step.</summary>
         static ZoneRuntime Build(string id)
         {
@@ -33,13 +47,23 @@
             return g.Zone;
         }
 
+        /// <summary>The engine booted afresh and the zone built in it, asserted to build without an exception
+        /// (thrown, or caught by the builders and logged).</summary>
+        static ZoneRuntime BootAndBuild(string id)
+        {
+            Boot();
+            ZoneRuntime zone = null;
+            var failed = Failures(() => zone = Build(id));
+            Assert.True(failed.Count == 0, string.Join("\n\n", failed));
+            return zone;
+        }
+
         /// <summary>A zone built through the engine stand-in gives, at its spawn, the height of the ground built there.</summary>
         [Fact]
         public void GroundYAtTheSpawnIsOnTheBuiltTerrain()
         {
-            Boot();
+            var zone = BootAndBuild("bosque");
             var def = GameData.Zones["bosque"];
-            var zone = Build("bosque");
             float y = ZoneRuntime.GroundY(def.SpawnX, def.SpawnZ);   // as PlacePlayer with no spawn from the server
 
             var t = zone.Terrain;
@@ -64,16 +88,7 @@
         [MemberData(nameof(ZoneIds))]
         public void ZoneBuilds(string id)
         {
-            Boot();
-            var failed = new List<string>();
-            Application.LogCallback logged = (text, stack, type) =>
-            {
-                if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert) failed.Add(type + ": " + text + "\n" + stack);
-            };
-            Application.logMessageReceived += logged;
-            try { Build(id); }
-            finally { Application.logMessageReceived -= logged; }
-            Assert.True(failed.Count == 0, string.Join("\n\n", failed));
+            BootAndBuild(id);
         }
 
         /// <summary>-mapdump DIR writes the raw and the styled map photo of the zone entered.</summary>
